The weekend offer timer always looks the same, whether the offer has thirty hours left or thirty seconds. A shopper gets no visual cue that the deal is about to end, which is exactly when a nudge matters. Designers should be able to set a remaining-time threshold per prefab, in minutes, below which the countdown switches to a warning colour. Optionally it should blink instead of staying highlighted. Prefabs that do not set a threshold must look and behave exactly as they do now. A deactivated timer or a newly assigned offer must not keep a stale highlight.

Today LateUpdate works out the remaining time from the offer and checks that the offer is still running and not yet purchased for its week. It then refreshes timerField.text at most once a second, using either the localized "offer_time" format or plain hh:mm:ss with TotalHours for the hours. Nothing else about the timer changes over the life of the offer. The text field keeps whatever colour the prefab gave it from the first second to the last. The countdown is the only urgency signal the component has, and it carries none of that urgency visually.

The natural hook is the once-a-second refresh block. The remaining time is already computed there as delta, and that is the only place where the timer is touched. After the text is written I call a new ApplyTimerColor(delta). The colour then updates on the same one-second rhythm as the digits and never disagrees with them.

Because the component is configured per prefab, the inline item and the popup loaded from "WeekendOffer/WeekendOfferPopup" each get their own serialized settings. I add urgentThresholdMinutes, urgentTimerColor and blinkWhenUrgent next to the other serialized UI fields. I also add two private fields: normalTimerColor and urgentBlinkOn. The threshold defaults to 0, and anything at or below zero turns the feature off. In that case ApplyTimerColor returns before touching the colour at all. Existing prefabs therefore keep exactly today's behaviour, and the component does not start overriding a colour that some other script or animation might set.

To return to the normal look I need to know what it was. I capture timerField.color in a new Awake. Instantiate runs Awake at once, so when onClick_openPopup creates the popup and calls Initialize, the prefab's colour is already recorded before any highlight is applied. I put the capture in Awake rather than Start. Start only runs once the object is active and after Initialize may already have been called, and it is tied to initializeOnStart. One trade-off: if something changes the timer colour after Awake, the urgency logic restores the Awake colour, not the later one. That only matters when a threshold is set.

The urgency test is "remaining minutes at or below the threshold". So it is remaining.TotalMinutes compared with urgentThresholdMinutes, and strictly greater means normal. TotalMinutes is fractional, so a threshold of 60 flips at exactly one hour rather than at some rounded minute. Take a threshold of 60 and the example from the existing comment, 1 day 6 h 5 min 9 s. The text is still 30:05:09 as today, TotalMinutes is about 1805.15, and the timer stays in its normal colour. With 45 minutes left the text is 00:45:00, 45 is not above 60, and the timer turns urgentTimerColor.

Blinking rides on the same refresh. With blinkWhenUrgent set, each urgent refresh flips urgentBlinkOn and picks the urgent or the normal colour from it. The first urgent second shows the warning colour, the next shows the normal one, and so on. With blinking off the flag stays false and the colour is steady. Whenever the time is above the threshold, the flag is cleared. If the remaining time somehow moves back above the threshold and then below it again, the blink still starts on the highlighted phase.

I considered driving the blink from Time.deltaTime directly, at its own speed. That would need a second accumulator beside timeFromLastUpdate and a colour write every frame. Tying it to the existing one-second refresh keeps the component's "touch the UI once a second" shape, and a one-second pulse is plenty for a countdown.

Stale state is the other half. When LateUpdate falls into the else branch, the object deactivates. That happens when the offer is missing, has run out, or has been bought. I call ResetTimerColor there before SetActive(false), so a timer that was red or mid-blink does not come back red if the object is reactivated later. The else branch only runs on the frame of deactivation, since LateUpdate stops after that, so this costs nothing.

Initialize needs the same care, because WeekendOfferManager calls content.Initialize(offer) and may well pass a fresh offer to a live component. I reset the colour only when the incoming offer differs from the current one. Resetting on every call would make a repeated Initialize with the same offer drop the highlight for up to a second until the next refresh restored it. That would be a visible flicker. With a genuinely new offer, the first refresh after it decides the colour again.

ResetTimerColor clears urgentBlinkOn unconditionally. It writes the colour only when a threshold is configured and timerField is present. With the feature off it leaves the colour alone, matching ApplyTimerColor. LateUpdate already dereferences timerField without a check, so ApplyTimerColor does the same. The Awake capture and the reset, though, can run on objects that never reach a refresh, so they guard against a missing field.

Nothing else changes. The text formats and the once-a-second cadence stay as they are, and so does the initial 999f that makes the first refresh immediate. The SetActive(false) paths and the Destroy in Initialize for a null offer are untouched too. The tests expect a clone named "WeekendOfferContent(Clone)" that ends up inactive, and that still holds, because ResetTimerColor runs just before the same SetActive(false). The header comment gets one more sentence about the optional recolouring, so it still describes what the component does.

A test should pin down several cases. With the threshold at 0 the timer colour never changes. With a threshold of 60 and more than an hour left it stays normal. At 45 minutes left it becomes urgentTimerColor. With blinking on, two consecutive refreshes alternate urgent and normal. Deactivation and a different offer passed to Initialize should both bring back the Awake colour. Calling Initialize again with the same offer must not.

Since every new setting is serialized with a neutral default, prefabs opt in one at a time. A designer can give the popup a blinking warning and keep the inline banner steady, or leave either untouched.

@@ -3,7 +3,8 @@
  * slots and the car icon and fills the description, while a null offer destroys the object.
  * LateUpdate refreshes the remaining time once a second while the offer runs and is not purchased
  * for its week, and deactivates the object otherwise. With initializeOnStart, Start takes the
- * offer from OffersButtonsController and hides itself when none is set.
+ * offer from OffersButtonsController and hides itself when none is set. An optional urgency
+ * threshold recolours the timer, steadily or blinking, once the remaining time drops to it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,22 @@
     [SerializeField] private Text timerField;
     [SerializeField] private Text description;
 
+    /// <summary>
+    /// Remaining time, in minutes, at or below which the timer switches to urgentTimerColor.
+    /// Zero or less disables the highlight and leaves the timer colour untouched.
+    /// </summary>
+    [SerializeField] private float urgentThresholdMinutes = 0f;
+    [SerializeField] private Color urgentTimerColor = Color.red;
+
+    /// <summary>
+    /// When set, an urgent timer alternates between urgentTimerColor and its normal colour on
+    /// every refresh instead of staying highlighted.
+    /// </summary>
+    [SerializeField] private bool blinkWhenUrgent;
+
+    private Color normalTimerColor = Color.white;
+    private bool urgentBlinkOn;
+
     private WeekendOffer offer;
 
     [SerializeField] private bool initializeOnStart;
@@ -28,6 +45,15 @@
     /// </summary>
     private float timeFromLastUpdate = 999f;
 
+    private void Awake()
+    {
+        // Remember the colour set on the prefab so the timer can return to it after a highlight.
+        if (timerField != null)
+        {
+            normalTimerColor = timerField.color;
+        }
+    }
+
     private void Start()
     {
         if (initializeOnStart)
@@ -47,6 +73,11 @@
     {
         if (offer != null)
         {
+            if (this.offer != offer)
+            {
+                // A different offer starts from the normal colour until its first refresh.
+                ResetTimerColor();
+            }
             this.offer = offer;
             // Slot 2 gets the detail count, slot 0 money with SubIndex 0 and slot 1 any other
             // money; other reward types are ignored, and a slot missing from valuesFields is
@@ -115,11 +146,57 @@
                 {
                     timerField.text = string.Format("{0:00}:{1:00}:{2:00}", (int)delta.TotalHours, delta.Minutes, delta.Seconds);
                 }
+
+                ApplyTimerColor(delta);
             }
         }
         else
         {
+            // Drop any highlight so a reactivated timer does not come back in the urgent colour.
+            ResetTimerColor();
             gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Colours the timer for the remaining time: normal above urgentThresholdMinutes, urgent at or
+    /// below it, alternating on each refresh when blinkWhenUrgent is set. Does nothing while the
+    /// threshold is zero or less.
+    /// </summary>
+    private void ApplyTimerColor(TimeSpan remaining)
+    {
+        if (urgentThresholdMinutes <= 0f)
+        {
+            return;
+        }
+
+        if (remaining.TotalMinutes > urgentThresholdMinutes)
+        {
+            urgentBlinkOn = false;
+            timerField.color = normalTimerColor;
+        }
+        else if (blinkWhenUrgent)
+        {
+            urgentBlinkOn = !urgentBlinkOn;
+            timerField.color = urgentBlinkOn ? urgentTimerColor : normalTimerColor;
+        }
+        else
+        {
+            urgentBlinkOn = false;
+            timerField.color = urgentTimerColor;
+        }
+    }
+
+    /// <summary>
+    /// Restores the colour captured in Awake and restarts the blink phase. The colour is only
+    /// written when a threshold is configured.
+    /// </summary>
+    private void ResetTimerColor()
+    {
+        urgentBlinkOn = false;
+        if (urgentThresholdMinutes > 0f && timerField != null)
+        {
+            timerField.color = normalTimerColor;
         }
     }
 
